Line and area series always break wherever a Y value is missing. Each null starts a new run, and a run of one point draws no line at all. Sparse data, such as readings with occasional dropouts, can end up as scattered dots or broken areas. Charts need an option on the line plotter to join the neighbouring points across missing values. The default must keep today's gaps.

Today `plotSerie` walks the points once to build the polylines and area polygons. It indexes the screen arrays with `i - start`. Whenever it meets a null Y, or the end of the data, it draws what has gathered since `start`, then sets `start = i + 1`. A null therefore always ends the run. The fill polygon is closed down to `bottom`, the line is drawn, and a fresh run begins after the null. Runs with fewer than two points (`c > 1` fails) draw nothing. This behaviour is deliberate and documented in the comment. There is no way to ask for a continuous line when missing values only mean "no reading here".

I want a plotter-level switch next to `fixedLimits`. That is where plotting options already live. `Plotter` itself reads `fixedLimits` through a cast, so a public bool field is the established pattern. I cannot put the option on `LineDataSerie`, because that class lives elsewhere. A per-plotter setting is enough for the common case anyway. The default is false, so every existing chart keeps its gaps.

The index arithmetic `i - start` only works while the gathered points are consecutive in the data. If a null is skipped without ending the run, the next point would land one slot too far and leave a stale entry in the arrays. So I replace `start` with a running count `c` of points gathered. Each non-null point is stored at `px[c]`/`py[c]` and then `c` increments. At a null, when the option is on and we are not at the end (`i < n`), the loop simply continues. Otherwise the same drawing code runs with that count and then resets `c` to 0. The fill still appends two closing points at `c` and `c + 1`. Since `c` never exceeds `n`, the arrays sized `n + 2` remain large enough. Everything else stays as it is: the `c > 1` thresholds, `bottom`, and the second loop that draws markers, hot areas, max-min bars and value labels per point. With the option off, `c` equals the old `i - start` at every step, so the output is identical.

Take Y values 1, null, 3. With the option off, the null closes a run of one point and the end closes another run of one point. Neither reaches `c > 1`, so only the point markers appear. With the option on, the null is skipped. At `i = 3` the count is 2, so a polyline joins the first and third points. If there is a fill style, a four-point polygon is drawn down to the scale minimum. Leading and trailing nulls behave sensibly too: they contribute nothing, and the run is drawn once at the end. A series whose Y values are all null still draws nothing.

A test should pin down that the default output is unchanged for series with gaps. It should also check that with the option on, a series with an interior null yields one polyline over the non-null points in order. Hot areas are outside this loop and still get one polygon per point, empty for nulls, so their indices keep matching the data.

@@ -13,6 +13,12 @@
 		/// When true the Y scales keep their limits instead of growing to the data.
 		/// </summary>
 		public bool fixedLimits = false;
+
+		/// <summary>
+		/// When true lines and areas are drawn straight across null Y values, joining the points
+		/// on either side, instead of leaving a gap.
+		/// </summary>
+		public bool connectGaps = false;
 
 		/// <summary>
 		/// Max-min series also widen the Y scale to their highs and lows (not bubbles, whose
@@ -43,17 +49,19 @@
 			int[] px = new int[n + 2];
 			int[] py = new int[n + 2];
 			int bottom = ys.getScreenCoord(ys.min);
-			// A null Y ends a run of points: lines and areas are drawn per run, leaving a gap.
-			int start = 0;
+			// A null Y ends a run of points: lines and areas are drawn per run, leaving a gap,
+			// unless connectGaps is set, in which case nulls are skipped and the run goes on.
+			int c = 0;
 			for (int i = 0; i <= n; i++)
 			{
 				if (i < n && l.getElementY(i) != null)
 				{
-					px[i - start] = XScale.getScreenCoord(l.getElementX(i).getDouble());
-					py[i - start] = ys.getScreenCoord(l.getElementY(i).getDouble());
+					px[c] = XScale.getScreenCoord(l.getElementX(i).getDouble());
+					py[c] = ys.getScreenCoord(l.getElementY(i).getDouble());
+					c++;
 					continue;
 				}
-				int c = i - start;
+				if (i < n && connectGaps) continue;
 				if (c > 1 && l.fillStyle != null)
 				{
 					px[c] = px[c - 1]; py[c] = bottom;
@@ -61,7 +69,7 @@
 					l.fillStyle.drawPolygon(g, px, py, c + 2);
 				}
 				if (c > 1 && l.style != null) l.style.drawPolyline(g, px, py, c);
-				start = i + 1;
+				c = 0;
 			}
 			MaxMinDataSerie m = s as MaxMinDataSerie;
 			for (int i = 0; i < n; i++)
